Parameterized statements that differ only in the length of a string or binary value reach SQL Server with different parameter declarations, so each length is compiled and cached as a separate plan. Repeated statements should share a plan whatever the length of ordinary values. The values must arrive complete and unchanged; only the declared maximum length of such parameters may become wider.

Each parameter goes in through AddWithValue, with null replaced by DBNull.Value, and nothing sets a size afterwards. SqlClient then derives the declaration from the value itself. The string "sales" is declared as nvarchar(5) and "marketing" as nvarchar(9), although the statement text is identical. SQL Server matches parameterized plans on the declaration as well as the text, so those two calls compile two plans. Byte arrays behave the same way with varbinary. A statement run repeatedly with names, paths or messages of varying length keeps paying for compilation and fills the plan cache with near copies.

The cure is to make the declaration independent of the value wherever that is safe. I keep AddWithValue, so type inference and the DBNull handling stay as they are, and then set Size on the parameter it returns: 4000 for strings and 8000 for byte arrays, the largest lengths SQL Server accepts for nvarchar(n) and varbinary(n). Both example strings are then declared as nvarchar(4000) and can share one plan. Size is only an upper bound for these variable-length types, so nothing is padded and "sales" still travels as five characters.

Declaring everything as nvarchar(max) would be simpler, but some SQL Server constructs reject max types, and comparing one with an ordinary column can cost more. Rounding up to several bucket sizes would still leave a few plans per statement for no clear benefit. Asking callers to supply sizes would push a driver detail onto every one of them, when the dictionary entry here carries only a key and a value.

The dangerous edge is a value longer than the chosen size, because SqlClient silently cuts a value down to an explicit Size. So the size is set only when the value fits: a string of exactly 4000 characters gets it, while one of 4001 keeps the inferred declaration it has today. The byte array limit works the same way at 8000. DBNull, numbers and dates match neither check and are left alone. Decimals can also vary in declared precision and scale, but fixing those could alter arithmetic results, so I leave them out. The one visible difference is for a statement that takes a type from its parameter, such as a SELECT INTO that builds a column from it: that column becomes wider. I expect this to be rare, but the statements in use still have to be checked for it.

A test against a real server should pin down both halves. Selecting SQL_VARIANT_PROPERTY(@value, 'MaxLength') with "sales" gives 10 under the present lines and 8000 under the new ones, since that property counts bytes. Selecting DATALENGTH(@value) must give 10 in both cases, which proves that the value is not padded. Strings of 4000 and 4001 characters, and arrays of 8000 and 8001 bytes, should come back at full length, and a null value should still arrive as SQL NULL.

@@ -16,6 +16,15 @@
     /// </summary>
     public sealed class SqlInteractionHelper : ISqlInteractionHelper
     {
+        /// <summary>
+        /// Largest n, in characters, that SQL Server accepts for nvarchar(n).
+        /// </summary>
+        private const int MaxSizedStringLength = 4000;
+        /// <summary>
+        /// Largest n, in bytes, that SQL Server accepts for varbinary(n).
+        /// </summary>
+        private const int MaxSizedBinaryLength = 8000;
+
         private readonly SqlConnection _connection;
         /// <summary>
         /// Applied to every command as its CommandTimeout.
@@ -78,10 +87,29 @@
             {
                 // Null values are sent as DBNull so the parameter reaches the server as SQL NULL
                 // instead of being left without a value.
-                command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+                var added = command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+                SetStableSize(added);
             }
 
             return command;
+        }
+
+        private static void SetStableSize(SqlParameter parameter)
+        {
+            // Without an explicit size the declaration follows the value, e.g. nvarchar(5) for
+            // "sales", and every length gets its own cached plan. Longer values keep the inferred
+            // size, because a Size below the actual length would cut them off.
+            var text = parameter.Value as string;
+            if (text != null && text.Length <= MaxSizedStringLength)
+            {
+                parameter.Size = MaxSizedStringLength;
+            }
+
+            var bytes = parameter.Value as byte[];
+            if (bytes != null && bytes.Length <= MaxSizedBinaryLength)
+            {
+                parameter.Size = MaxSizedBinaryLength;
+            }
         }
 
         private SqlCommand CreateCommand(string text)
